Switching away from the mobile payment parameters window and back silently throws away anything typed but not yet saved, because every re-show reloads all the stored values. Someone who leaves briefly to look up a merchant ID has to start again, with no hint that the input is gone.

Unsaved changes should survive a re-show, while parameters the user has not touched should still pick up the current stored values. When something is still pending, the window should say so, and pressing F5 should drop the pending changes and bring back the stored values. Saving should work as it does today.

The window reloads its stored values each time it is shown again. RefreshWin calls the base and then QueryData, and QueryData assigns the stored merchant ID and merchant key straight to the text boxes. Nothing between those two calls looks at what the boxes already hold. The comment in RefreshWin says plainly that the reload overwrites whatever is there, and the header comment says the same about unsaved edits. So the loss is a known consequence of the design, but for somebody filling in these parameters it is still a loss.

The reload itself is worth having. The parameters live behind _BLLNetPay, and they may have changed since the window was last in front, so simply not calling QueryData on a re-show would leave old values on screen. The real cause is that the window cannot tell a value it put into a control from a value the user put there. Once it can, it can reload the first kind and leave the second kind alone.

For that I keep one remembered value per parameter: the mode flag, the ID and the key, as the controls showed them right after the last load. A control that differs from its remembered value holds an unsaved edit. I take these values from the controls and not from the getters, because a text box may not give back exactly what was assigned to it. A null assigned to Text, for instance, reads back as an empty string in Windows Forms, and comparing that with the null would mark an untouched box as edited.

Another route would be a changed flag set from text and check events. I prefer comparing values. The flag would also be raised while QueryData fills the controls and would need suppressing there, and it would stay raised when the user types something and then puts the old text back. A comparison needs no event wiring and answers correctly in both cases. It also relies only on Text and Checked, which the window already uses on these controls.

On a re-show the order matters. QueryData now ends by refreshing the remembered values, so the comparison has to happen before it runs. RefreshWin therefore reads the three controls and works out which are edited, then lets QueryData load everything, and then puts back only the edited ones. Because the remembered values now reflect the fresh load, a restored edit is measured against what is stored at that moment and not against what was stored when the window was first opened.

Take a stored ID of "1001" and a user who types "1002", leaves without saving and returns. Today QueryData assigns "1001" and the typed text is gone. With the change, "1002" differs from the remembered "1001", so it goes back into the box after the reload, and the window reports that unsaved changes were kept. The remembered ID is "1001" again, so the same thing happens on the next re-show until the user saves or drops the edit.

Now suppose that in the same absence the stored key goes from "abc" to "xyz" while the key box is untouched. Treating the window as a whole, keeping everything because something was edited, would leave "abc" on screen, and the next save would write "abc" over "xyz", since saving copies every control back. Deciding per parameter gives "1002" in the ID box and "xyz" in the key box, and a save then writes both of those. That is why I do not settle for one yes-or-no decision about the reload.

If the stored ID has itself become "1002" in the meantime, the restored text equals the newly remembered one. Nothing is pending any more, so no message appears. That falls out of testing again after the restore, and it is the right answer, because there is nothing left for the user to save.

The payment mode is a pair of radio buttons, so restoring it has to set both sides. I assign the captured flag to htRadioButtonSSPay and its opposite to htRadioButtonSSApiPay, which leaves exactly one selected whichever way the user had switched. An edit to the mode alone does not hold back a reload of the two text boxes, and the reverse is also true.

Saving has to move the remembered values as well, otherwise a saved edit would still look pending on the next re-show. I do this after the setters, next to the success text. If a setter throws, neither step is reached, and the edits still count as unsaved, which is a fair description of a save that did not finish. The setters, their order and the success text stay as they are, and the comment there grows to cover the extra step.

Keeping edits takes away the only accidental way of undoing them, which was to leave and come back, so there has to be a deliberate one. A yes-or-no box inside RefreshWin is tempting, but if that method is driven by the window being activated, closing the box could activate it again and ask again without end. A key avoids that. I handle F5 in ProcessCmdKey, which Windows Forms calls while the focus is on a control in the window, and the message that reports the pending changes names the key.

F5 is taken only while something is unsaved. In every other state the key goes on to the base, so a shortcut the surrounding program may attach to F5 keeps working with this window clean. Whether it uses F5 at all still has to be checked, because with edits pending this window would win. Dropping is just QueryData followed by a short confirmation, so it shows the values stored now and not those from the earlier load.

The tests I want pin down these cases: a re-show with no edits gives the stored values, as it does now; an edited ID survives while a key changed in the store is refreshed; an edited mode survives in both directions; a save followed by a re-show reports nothing pending; a setter that throws leaves the edit pending; and F5 restores the stored values when there are edits and reaches the base when there are none. The header comment and the one in RefreshWin both say that unsaved edits are replaced, so both need rewording along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows and saves the mobile payment parameters: which of two payment modes is active, the
  * merchant ID and the merchant key, all read from and written to the BLLBSNetPay instance. The
  * constructor wires the save button, logs entry to the window and loads the stored values.
- * RefreshWin reloads them whenever the window is shown again, so unsaved edits in the boxes are
- * replaced. Saving copies the three controls back in a fixed order and then reports success.
+ * RefreshWin reloads them whenever the window is shown again but keeps every parameter the user
+ * has edited and not saved; F5 drops those edits. Saving copies the three controls back in a
+ * fixed order and then reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class HTFrmBSNetPayParam : MIROVIA.Controls.HTBaseWin03
     {
+        // What the controls showed right after the last load or save. A control that differs from
+        // its value here holds an edit that is not saved yet.
+        private bool _loadedIsSSPay;
+        private string _loadedSSPayID = "";
+        private string _loadedSSPayKey = "";
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -54,6 +61,16 @@
         }
 
         /// <summary>
+        /// 判断界面上是否有未保存的修改。
+        /// </summary>
+        private bool HasEdits()
+        {
+            return this.htRadioButtonSSPay.Checked != _loadedIsSSPay
+                || this.htTextBoxSSPayID.Text != _loadedSSPayID
+                || this.htTextBoxSSPayKey.Text != _loadedSSPayKey;
+        }
+
+        /// <summary>
         /// 查询数据。
         /// </summary>
         private void QueryData()
@@ -73,6 +90,17 @@
 
             this.htTextBoxSSPayID.Text = _BLLNetPay.GetParamSSPayID();
             this.htTextBoxSSPayKey.Text = _BLLNetPay.GetParamSSPayKey();
+            this.RememberLoaded();
+        }
+
+        /// <summary>
+        /// 记住界面当前的值，用于判断是否有未保存的修改。
+        /// </summary>
+        private void RememberLoaded()
+        {
+            _loadedIsSSPay = this.htRadioButtonSSPay.Checked;
+            _loadedSSPayID = this.htTextBoxSSPayID.Text;
+            _loadedSSPayKey = this.htTextBoxSSPayKey.Text;
         }
 
         /// <summary>
@@ -80,11 +108,37 @@
         /// </summary>
         public override void RefreshWin()
         {
-            // The base runs first, then stored values are reloaded, overwriting whatever is in the
-            // text boxes.
+            // The base runs first, then stored values are reloaded. QueryData also renews the
+            // remembered values, so the edits are found before it runs and put back after it.
             base.RefreshWin();
 
+            bool isSSPay = this.htRadioButtonSSPay.Checked;
+            string id = this.htTextBoxSSPayID.Text;
+            string key = this.htTextBoxSSPayKey.Text;
+            bool isModeEdited = isSSPay != _loadedIsSSPay;
+            bool isIDEdited = id != _loadedSSPayID;
+            bool isKeyEdited = key != _loadedSSPayKey;
+
             this.QueryData();
+
+            if (isModeEdited)
+            {
+                this.htRadioButtonSSPay.Checked = isSSPay;
+                this.htRadioButtonSSApiPay.Checked = !isSSPay;
+            }
+            if (isIDEdited)
+            {
+                this.htTextBoxSSPayID.Text = id;
+            }
+            if (isKeyEdited)
+            {
+                this.htTextBoxSSPayKey.Text = key;
+            }
+
+            if (this.HasEdits())
+            {
+                this.WriteMsg("有未保存的修改，已保留。按 F5 放弃修改。", false);
+            }
         }
 
         /// <summary>
@@ -102,8 +156,10 @@
             _BLLNetPay.SetParamSSPayID(this.htTextBoxSSPayID.Text);
             _BLLNetPay.SetParamSSPayKey(this.htTextBoxSSPayKey.Text);
 
-            // The success text is written only after all three setters return; if any of them
-            // throws, it is skipped.
+            // The values are remembered as saved and the success text is written only after all
+            // three setters return; if any of them throws, both are skipped and the edits still
+            // count as unsaved.
+            this.RememberLoaded();
             msg = "保存成功！";
             this.WriteMsg(msg, false);
         }
@@ -117,5 +173,21 @@
         {
             this.SaveData();
         }
+
+        /// <summary>
+        /// 按 F5 放弃未保存的修改，重新显示已保存的参数。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without unsaved edits F5 goes on to the base like any other key.
+            if (keyData == Keys.F5 && this.HasEdits())
+            {
+                this.QueryData();
+                this.WriteMsg("已放弃未保存的修改。", false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
